The wizard's validation messages and its two format strings come back as null when their entry is missing from the resources. A null format string makes string.Format throw, and a null message leaves a rejected title, login name or password with no explanation. For these error and format texts, a missing entry should give the name of the missing key instead, so the wizard keeps working and the gap is easy to spot. Texts that exist, including empty ones, must come back exactly as now, and ordinary captions and column headers keep their present behaviour.

Every property here hands back whatever ResourceManager.GetString finds for its literal key in the current Culture. When the key exists nowhere in the lookup chain, that call returns null, and the property passes the null on. The comments already admit this in two spots: the duplicated-title error is documented as returning null when absent, and UserGroupResourcesPageViewModel_Entry_Format is documented as leading to an ArgumentNullException once the null reaches string.Format. Describing a trap is weaker than removing it, and the removal is small.

Not all keys suffer equally. A missing column header such as UserDetailPageView_FullNameColumn costs a blank heading, which is ugly but harmless. A missing error text is worse: the grid item for found servers and the user group page supply these properties as the message of a validation rule through lambdas, so a null arrives just when the user needs to know why a title is refused. Depending on how the validation code treats a null message, the failure might even pass for no error at all; that still has to be checked, but a non-null message is right either way. A missing format text can stop the wizard with an exception. So I limit the change to the five error keys and the two format keys.

For the replacement value I choose the key's own name. It is never null, it needs no second set of texts in code, and it tells whoever sees it exactly which entry to add. It also suits the format keys: neither name contains a brace, so string.Format accepts it as a pattern without placeholders and simply ignores the arguments. The values are lost from that line, but I can't write a better default pattern here without knowing how many arguments each caller passes and in what order.

The obvious alternative is to let the duplicated-title error borrow FoundServerGridItem_TitleField_Error. I decide against it. The two are kept as independent entries, and a user with a duplicate title could then read a message about a different fault while the missing translation stays hidden. Throwing a clearer exception is no better, since a forgotten text shouldn't stop an initial setup. An English literal beside each key would create a second place to maintain wording.

Take FoundServerGridItem_TitleField_Duplicated_Error with its entry absent. Today it yields null; afterwards it yields the string "FoundServerGridItem_TitleField_Duplicated_Error". With UserGroupResourcesPageViewModel_Entry_Format absent, string.Format on that property with the argument "Cameras" throws ArgumentNullException today; afterwards it returns "UserGroupResourcesPageViewModel_Entry_Format". If the stored format were "Entry: {0}", both before and after give "Entry: Cameras", because the stored text passes through untouched.

An entry that exists but is empty stays empty. I test only for null, since an empty value is something a translator stored, and replacing it would alter a text that was found. The lookup still happens on every read with the current Culture, so a later change of culture is followed as before. The fallback covers only a key that is not found; if the resource set itself can't be loaded, GetString throws as it does now, and I don't want to mask that. The property names and types stay put, so callers need no change. The new helper is private, but the class is partial, so its name must not clash with a member in another part.

The comments that promise null or an exception for an absent key become false and have to be rewritten along with the getters. A test should swap in a resource set lacking these keys and pin that each of the seven properties returns its own key name, that both format properties survive string.Format with an argument, and that a caption such as UserWizardViewModel_Caption still returns null. A second case with stored texts, one of them empty, should pin that they come back unchanged.

@@ -13,10 +13,11 @@
         public static string EventsActionsWizardView_RemoveRule_Text => ResourceManager.GetString("EventsActionsWizardView_RemoveRule_Text", Culture);
         /// <summary>
         /// The duplicated-title error and the plain title error are independent entries. If one is
-        /// absent, reading it returns null and never falls back to the other.
+        /// absent, reading it returns the name of its own key and never the text of the other, so
+        /// the user is not shown a message about a different fault.
         /// </summary>
-        public static string FoundServerGridItem_TitleField_Duplicated_Error => ResourceManager.GetString("FoundServerGridItem_TitleField_Duplicated_Error", Culture);
-        public static string FoundServerGridItem_TitleField_Error => ResourceManager.GetString("FoundServerGridItem_TitleField_Error", Culture);
+        public static string FoundServerGridItem_TitleField_Duplicated_Error => GetTextOrKey("FoundServerGridItem_TitleField_Duplicated_Error");
+        public static string FoundServerGridItem_TitleField_Error => GetTextOrKey("FoundServerGridItem_TitleField_Error");
         public static string FoundServerParametersView_IsSelected_Caption => ResourceManager.GetString("FoundServerParametersView_IsSelected_Caption", Culture);
         public static string FoundServerParametersView_Port_Caption => ResourceManager.GetString("FoundServerParametersView_Port_Caption", Culture);
         public static string FoundServerParametersView_Title_Caption => ResourceManager.GetString("FoundServerParametersView_Title_Caption", Culture);
@@ -29,27 +30,29 @@
         public static string ServerAutoDiscoveryViewModel_Caption => ResourceManager.GetString("ServerAutoDiscoveryViewModel_Caption", Culture);
         /// <summary>
         /// A key ending in Format comes back exactly as stored, because this property inserts no
-        /// values into the text.
+        /// values into the text. If the key is missing, its name comes back instead; it has no
+        /// placeholders, so string.Format accepts it and ignores the arguments.
         /// </summary>
-        public static string ServerAutoDiscoveryViewModel_Found_Format => ResourceManager.GetString("ServerAutoDiscoveryViewModel_Found_Format", Culture);
+        public static string ServerAutoDiscoveryViewModel_Found_Format => GetTextOrKey("ServerAutoDiscoveryViewModel_Found_Format");
         public static string ServerAutoDiscoveryViewModel_Searching => ResourceManager.GetString("ServerAutoDiscoveryViewModel_Searching", Culture);
-        public static string UserDetailPageViewModel_LoginName_Error => ResourceManager.GetString("UserDetailPageViewModel_LoginName_Error", Culture);
+        public static string UserDetailPageViewModel_LoginName_Error => GetTextOrKey("UserDetailPageViewModel_LoginName_Error");
         /// <summary>
-        /// Error keys are plain text lookups as well; nothing here checks a login name or password.
+        /// Error keys are text lookups as well; nothing here checks a login name or password.
+        /// Unlike a caption, a missing error text reads as the name of its key, never as null.
         /// </summary>
-        public static string UserDetailPageViewModel_Password_Error => ResourceManager.GetString("UserDetailPageViewModel_Password_Error", Culture);
+        public static string UserDetailPageViewModel_Password_Error => GetTextOrKey("UserDetailPageViewModel_Password_Error");
         public static string UserDetailPageViewModel_Text => ResourceManager.GetString("UserDetailPageViewModel_Text", Culture);
         public static string UserDetailPageView_FullNameColumn => ResourceManager.GetString("UserDetailPageView_FullNameColumn", Culture);
         public static string UserDetailPageView_GroupColumn => ResourceManager.GetString("UserDetailPageView_GroupColumn", Culture);
         public static string UserDetailPageView_LoginNameColumn => ResourceManager.GetString("UserDetailPageView_LoginNameColumn", Culture);
         public static string UserDetailPageView_PasswordColumn => ResourceManager.GetString("UserDetailPageView_PasswordColumn", Culture);
-        public static string UserGroupDetailPageViewModel_Title_Error => ResourceManager.GetString("UserGroupDetailPageViewModel_Title_Error", Culture);
+        public static string UserGroupDetailPageViewModel_Title_Error => GetTextOrKey("UserGroupDetailPageViewModel_Title_Error");
         public static string UserGroupDetailPageView_TitleColumn => ResourceManager.GetString("UserGroupDetailPageView_TitleColumn", Culture);
         /// <summary>
-        /// If this key is missing, the property returns null, and passing that null as the format
-        /// string to string.Format throws ArgumentNullException.
+        /// If this key is missing, the property returns the name of the key, because a null format
+        /// string would make string.Format throw ArgumentNullException.
         /// </summary>
-        public static string UserGroupResourcesPageViewModel_Entry_Format => ResourceManager.GetString("UserGroupResourcesPageViewModel_Entry_Format", Culture);
+        public static string UserGroupResourcesPageViewModel_Entry_Format => GetTextOrKey("UserGroupResourcesPageViewModel_Entry_Format");
         public static string UserWizardViewModel_Caption => ResourceManager.GetString("UserWizardViewModel_Caption", Culture);
         /// <summary>
         /// These column keys are separate from the detail page columns above, so the same word on
@@ -59,5 +62,12 @@
         public static string WizardCheckListPageView_TitleColumn => ResourceManager.GetString("WizardCheckListPageView_TitleColumn", Culture);
         public static string WizardRowsPageView_Create_Text => ResourceManager.GetString("WizardRowsPageView_Create_Text", Culture);
         public static string WizardRowsPageView_Delete_Text => ResourceManager.GetString("WizardRowsPageView_Delete_Text", Culture);
+
+        /// <summary>
+        /// Lookup for error and format texts, where a null would hide a failed check or break
+        /// string.Format. A key that is not found comes back as its own name, which also shows
+        /// which entry is missing. A stored text, even an empty one, comes back unchanged.
+        /// </summary>
+        private static string GetTextOrKey(string key) => ResourceManager.GetString(key, Culture) ?? key;
     }
 }
